Baskets set to Left or Right bounce rejected bodies as if they were Up baskets. Every bounce sets the vertical speed to 4 and adds 0.5 to the horizontal speed in the direction of travel. A rejected object entering a side basket is therefore pushed further in and launched upward, instead of being sent back out the way it came. This affects non-target bodies and targets that arrive during the scoring cooldown.

Rejected bodies should leave through the basket's open side for all three orientations. Up baskets should keep today's bounce exactly.

The trigger handles two kinds of rejection. The first is a correctly aimed target that arrives while isAddPoint is still true during the one-second cooldown. The second is any other body tagged CanHold, CanPull or Player that has a non-kinematic Rigidbody2D. Both branches contain the same two lines. They set reflextDirect to 0.5 if the body's x velocity is positive and to -0.5 otherwise. They then replace the velocity with (x + reflextDirect, reflexY), and reflexY is 4. After that, both call MakeFlash. None of this looks at workFor.

For an Up basket the bounce is sensible. The scoring test for Up requires velocity.y < 0, which means objects come in from above. Throwing them up at 4 sends them back out of the mouth, and the 0.5 nudge keeps them drifting the way they were going.

For a Left basket the scoring test is velocity.x > 0, so the mouth faces -x and things enter moving right. Right is the mirror: velocity.x < 0, with the mouth facing +x. Take a Player at (3, -2) that runs into a Left basket. Today it comes out at (3.5, 4). It keeps moving right, deeper into or through the basket, with a hop it never needed. A box sliding into a Right basket at (-2, 0) becomes (-2.5, 4), which has the same problem. The "bounce back out" that the header comment promises only holds for Up.

I want one routine that knows the basket's orientation. Both rejection branches will call it, and each keeps its own MakeFlash call. The two copies of the velocity arithmetic are already identical. Folding them into one place keeps the target and non-target paths from drifting apart when the sideways rule is added. The alternative is a three-way branch on workFor repeated in both places, which would double the new logic for no gain.

The method will be ReflectBack(Rigidbody2D body). It reads the velocity once and switches on workFor. The else branch handles Up and uses exactly today's arithmetic: reflextDirect from the sign of v.x, and a new velocity of (v.x + reflextDirect, reflexY). Up baskets therefore behave exactly as before, including the current quirk that an x speed of 0 counts as leftward and becomes -0.5. Every existing level is built on Up, so changing that behaviour would be a change nobody asked for.

For the sideways modes the axis of rejection is x. Left sends the body toward -x and Right toward +x, with an outward speed of reflexX. I'll add reflexX as a private float of 4, matching reflexY so a side bounce is as strong as a vertical one. I clamp rather than assign: Left uses Mathf.Min(v.x, -reflexX) and Right uses Mathf.Max(v.x, reflexX). A body already leaving faster than 4, such as a Player at (-6, 0) in a Left basket, keeps its -6 and isn't braked by the bounce.

The vertical component needs its own rule. Mirroring the Up nudge onto y would add -0.5 to anything falling or resting, and a side bounce would then drive objects into the floor. I'd rather give a small lift. The new velocity's y is Mathf.Max(v.y, reflexLift), where reflexLift is a private float of 1. A body that is already rising keeps its rise, and a falling or resting one gets a hop of 1 so it clears the lip. With the Player example in a Left basket, (3, -2) becomes (Mathf.Min(3, -4), Mathf.Max(-2, 1)), which is (-4, 1). The Right-basket box at (-2, 0) becomes (4, 1).

reflextDirect stays a field and is still written in the Up case, as it is today. Nothing depends on it between calls, but leaving it alone avoids touching more than needed. Sideways modes no longer write to it.

Both call sites can give ReflectBack a non-null body. The non-target branch already checks GetComponent<Rigidbody2D>() != null and isKinematic == false before bouncing, and I keep that if line as it is. The cooldown branch is only reached after the workFor check has read other.GetComponent<Rigidbody2D>().velocity, so a body exists there too.

The comments need updating with the behaviour. The header says non-target bodies are bounced "back out", which will now be true for every orientation, and I'll say how each orientation throws them. The comment in the cooldown branch describes the Up arithmetic with its 2 → 2.5 and 0 → -0.5 examples. It becomes a short note that the body is thrown back out the open side, with the detail moved onto ReflectBack. The non-target comment keeps its point about direction and the kinematic requirement.

I'll also add a comment at the enum and reword the comment at the direction check. Both will say which side is open for each mode, because ReflectBack's choice of -x for Left and +x for Right rests on that reading of the velocity tests. Whoever adds a mode later needs to keep the two in step.

Some things stay as they are. The 0.3 damping on a scored target, the cooldown length, the MakeDestroy and DelayDestroy timings, the stopOnInvisible handling and the flash are all outside this change. Targets moving the wrong way still pass through untouched, because that check happens before any bounce is considered. The public fields workFor, targetObjectName, stopOnInvisible, itemPoint and destoryAfterDunk keep their names and defaults, so scenes that serialise them load the same. reflexX and reflexLift are private, like reflexY, so they add nothing to the inspector.

A test should place an Up basket and confirm that a non-target at (2, -3) leaves at (2.5, 4) and one at (0, -3) leaves at (-0.5, 4), exactly as now. For a Left basket, a non-target at (3, -2) should leave at (-4, 1), one at (-6, 2) at (-6, 2), and one at (0, 5) at (-4, 5). A Right basket should mirror these on x: (-2, 0) gives (4, 1). A correctly aimed target that arrives within a second of a score should take the same orientation-aware bounce and still flash, while a target arriving after the cooldown still scores with its velocity scaled by 0.3.

@@ -1,7 +1,9 @@
 /*
  * Scores a dunk when the object named targetObjectName passes through this trigger in the
  * direction set by workFor, and bounces non-target bodies tagged CanHold, CanPull or Player back
- * out. On a score, LevelMain receives the points and destroys the dunked object, and it can also
+ * out through the open side: upward for Up, towards -x for Left and towards +x for Right. A
+ * target arriving during the scoring cooldown is bounced the same way. On a score, LevelMain
+ * receives the points and destroys the dunked object, and it can also
  * destroy the basket. With stopOnInvisible, the basket ignores everything until first seen and
  * again three seconds after leaving view.
  */
@@ -9,12 +11,18 @@
 using System.Collections;
 
 public class Basket : MonoBehaviour {
+	// The open side of the basket: Up opens upward, Left opens towards -x and Right opens
+	// towards +x. Objects score by entering through it and are thrown back out through it.
 	public enum modes{Up,Left,Right}
 	public modes workFor=modes.Up;
 	public string targetObjectName;
 	public bool stopOnInvisible=true;
 	bool isEnable=true;
 	float reflexY=4f;
+	// Outward speed for Left and Right baskets, and the smallest upward speed a body gets when
+	// one of them throws it back out.
+	float reflexX=4f;
+	float reflexLift=1f;
 	float reflextDirect;
 	public int itemPoint=1;
 	bool isAddPoint;
@@ -38,9 +46,9 @@
 			if(other.gameObject.name==targetObjectName){
 					if(other.GetComponent<Collider2D>().isTrigger==false){
 							isConditionWork=false;
-							// Up needs the target falling, Left needs it moving in +x and Right
-							// needs it moving in -x. A target going the wrong way passes through
-							// untouched.
+							// The target must be moving in through the open side: Up needs it
+							// falling, Left needs it moving in +x and Right needs it moving in
+							// -x. A target going the wrong way passes through untouched.
 							if(workFor==modes.Up){
 								if(other.GetComponent<Rigidbody2D>().velocity.y<0){
 									isConditionWork=true;
@@ -75,22 +83,18 @@
 										}
 
 									}else{
-										// Adds 0.5 in the direction of travel and sets the upward
-										// speed to 4. An x speed of 2 becomes 2.5, while an x
-										// speed of 0 counts as leftward and becomes -0.5.
-										reflextDirect=other.gameObject.GetComponent<Rigidbody2D>().velocity.x>0?0.5f:-0.5f;
-										other.gameObject.GetComponent<Rigidbody2D>().velocity=new Vector2(other.gameObject.GetComponent<Rigidbody2D>().velocity.x+reflextDirect,reflexY);
+										// Thrown back out through the open side, see ReflectBack.
+										ReflectBack(other.gameObject.GetComponent<Rigidbody2D>());
 										StartCoroutine(MakeFlash());
 									}
 								}
 							}
 						}
 					}else if(other.tag=="CanHold" || other.tag=="CanPull" || other.tag=="Player"){
-				// Non-target objects are bounced whatever their direction, but only when they have
-				// a non-kinematic Rigidbody2D.
+				// Non-target objects are thrown back out through the open side whatever their
+				// direction, but only when they have a non-kinematic Rigidbody2D.
 				if(other.gameObject.GetComponent<Rigidbody2D>()!=null && other.gameObject.GetComponent<Rigidbody2D>().isKinematic==false){
-						reflextDirect=other.gameObject.GetComponent<Rigidbody2D>().velocity.x>0?0.5f:-0.5f;
-						other.gameObject.GetComponent<Rigidbody2D>().velocity=new Vector2(other.gameObject.GetComponent<Rigidbody2D>().velocity.x+reflextDirect,reflexY);
+						ReflectBack(other.gameObject.GetComponent<Rigidbody2D>());
 						StartCoroutine(MakeFlash());
 					}
 				}
@@ -112,6 +116,26 @@
 			yield return new WaitForSeconds(0.1f);
 			mySR.color=new Color(1f,1f,1f,1f);
 			isFlashed=false;
+		}
+	}
+	/// <summary>
+	/// Throws a body back out through the open side of the basket.
+	/// Up adds 0.5 to the x speed in the direction of travel and sets the upward speed to
+	/// reflexY. An x speed of 2 becomes 2.5, while an x speed of 0 counts as leftward and becomes
+	/// -0.5.
+	/// Left and Right send the body along x at reflexX or faster, towards -x for Left and +x for
+	/// Right. They keep any upward speed above reflexLift and otherwise lift the body at
+	/// reflexLift. A body at (3,-2) in a Left basket leaves at (-4,1).
+	/// </summary>
+	void ReflectBack(Rigidbody2D body){
+		Vector2 v=body.velocity;
+		if(workFor==modes.Left){
+			body.velocity=new Vector2(Mathf.Min(v.x,-reflexX),Mathf.Max(v.y,reflexLift));
+		}else if(workFor==modes.Right){
+			body.velocity=new Vector2(Mathf.Max(v.x,reflexX),Mathf.Max(v.y,reflexLift));
+		}else{
+			reflextDirect=v.x>0?0.5f:-0.5f;
+			body.velocity=new Vector2(v.x+reflextDirect,reflexY);
 		}
 	}
 	void DelayDestroy(){
